A button can only be momentary: after every click its face goes back to normal. Screens that need an on/off switch, or a row of tabs where the active one stays pressed, cannot get that from the button.

Let a button stay on its down face while it is selected, settable from code even when hidden or disabled. Clicks should optionally flip the selection, or pick one button out of a set and release the rest. The callback should already see the new selection and still run on every click. A destructed button must leave its set and return to normal. Existing buttons must behave as they do now.

The button has three faces, frame 0 for normal, 1 for down and 2 for disabled, and the only lasting choice among them is whether the button is enabled. SetEnable and the showing branch of SetVisible both compute the same expression, Disable when `_isEnable` is false and Normal otherwise. UpListener is blunter still and always asks for Normal. So the down face only ever exists for the length of a press, and nothing in the class can say that a button should rest there.

That is what a switch or a tab needs. A caller could try to fake it by calling DownListener from its own callback, but ClickListener runs the response first and calls UpListener after it, so the face is put back to normal straight away. Disabling the active tab instead would show the wrong frame and block its input. The state has to live in the button, because the button is what decides the face after each event.

The core of the change is one idea: a rest face. I add a flag `_isSelected` and a private RestFace that returns Disable for a disabled button, Down for a selected one and Normal for the remaining case. SetEnable, SetVisible(true) and UpListener all ask for that face. The duplicated conditional goes away, and a later state only has to be taught to one method.

Disabled wins over selected on purpose. There is no frame for a button that is both, and a player must see first that the button does not respond. The selection is not lost meanwhile: once SetEnable(true) runs on a visible button, RestFace gives Down again.

The selection can change in two ways. SetSelected works on any button, which covers restoring a saved setting when a screen opens. Clicks change it only if the caller asks, through SetToggle or SetGroup. Both are off by default, so `_isSelected` stays false for every button that exists today and RestFace then yields exactly the old expression. Buttons.Add builds its instances with clip, response and data, and that constructor keeps its signature; the new behaviour is switched on afterwards through the returned object.

For tabs I want the release of the other buttons to happen here and not in each screen, since otherwise every callback carries the same loop. The group is simply a `List<SimpleButton>` that the caller creates and hands to each member. I considered a separate group class, but it would hold a list and one loop and nothing else. A static registry keyed by name would be worse, because two screens could collide on a name.

In a group a click only ever selects. Clicking the active tab leaves it selected, because a tab row with no active tab is rarely wanted; a caller who does want it can use SetSelected(false). If a button is both a toggle and in a group, the group rule applies. The response still runs when the active tab is clicked again. Swallowing that click would be a second, hidden rule, and a screen may well use it to scroll back to the top.

Order inside ClickListener matters. The selection changes before the response, so a callback that reads IsSelected gets the new value and not the one from before the click. The response still comes before UpListener, so `_isDown` is still set during the callback as it is now. The one visible difference is for a toggle being switched off: its face moves to normal just before the callback instead of just after. That only touches buttons that opted in.

Take a plain enabled button that is pressed and clicked. Today the face is Down, the response runs, and UpListener sets Normal, which is frame 0. With the new lines SelectByClick does nothing, the response runs, and RestFace returns Normal, so the result is again frame 0. Now take a toggle that starts unselected. Under the present lines there is no such thing and the face ends on frame 0. Under the new ones the click sets `_isSelected` to true, the callback sees true, and UpListener asks for Down, so the face stays on frame 1. A second click makes the flag false and the face ends on frame 0.

Hiding needs care. SetVisible(false) asks for Normal before it deactivates the clip, and I keep that. If SetSelected changed the frame of a hidden button, it would undo that reset, so it only stores the flag while `_isVisible` is false, and SetVisible(true) applies it through RestFace. This differs from SetEnable, which drops the call entirely while hidden. For a selection, dropping it would be harmful: a hidden tab that should be released by its neighbour would come back still selected, next to the new one.

Destruct has a trap. It calls SetEnable(true) to put a visible button back on the normal face before the references go. With a rest face of Down, a selected button would leave its clip on frame 1, and a new button built on the same clip probably assumes it starts at Normal. So Destruct clears `_isSelected` before that call. It also leaves the group first, so the shared list does not keep a dead button alive or try to release it later.

Leaving the group changes the caller's list, which means a caller must not destruct buttons while enumerating that same list. I state this in the comment on SetGroup. The loop in DeselectOthers is itself safe, because SetSelected(false) runs no callback and never touches the list. It cannot recurse further either, since only a change to true releases the others. A selected button that joins a group releases whichever member was selected, so the rule of at most one holds from that moment on.

One limit stays: pressing a button that is already selected shows no extra feedback, because its face is already Down and SetFace skips an unchanged face. A fourth frame would fix that, but it would depend on every sprite animation having one, which I cannot assume. Also, if the selection is changed from outside in the middle of a press, the face goes to the rest face at once, just as SetEnable(true) does mid-press today.

Tests should pin a plain button ending on frame 0 after a click, and a toggle alternating between frames 1 and 0 with the callback reading the new value. For two grouped buttons, clicking the second must release the first, including when the first is hidden and shown again later. A selected button that is disabled must show frame 2 and go back to frame 1 when enabled. Destructing a selected, visible button must leave frame 0 and a list without it.

@@ -2,10 +2,13 @@
  * Button that shows its state as frames of a sprite animator on the clip or on its Bg child: frame
  * 0 for normal, 1 for down and 2 for disabled, matching the TypeBg values. Outside input calls
  * DownListener, then ClickListener or UpListener. A click runs the response with the stored data
- * and then returns the face to normal. The visible and enabled flags gate every input call, and
- * SetFace skips a frame change when the face would not change.
+ * and then returns the face to rest: normal, or down while the button is selected. The caller sets
+ * the selection, and clicks change it too once the button is a toggle or belongs to a group. The
+ * visible and enabled flags gate every input call, and SetFace skips a frame change when the face
+ * would not change.
  */
 using System;
+using System.Collections.Generic;
 
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
@@ -38,6 +41,17 @@
         /// </summary>
         bool _isDown = true;
 
+        /// <summary>
+        /// Makes Down the rest face. SetSelected changes it for any button, a click only for a
+        /// toggle or a button in a group.
+        /// </summary>
+        bool _isSelected = false;
+        bool _isToggle = false;
+        /// <summary>
+        /// Shared by the buttons of one group, of which at most one is selected; null outside a group.
+        /// </summary>
+        List<SimpleButton> _group;
+
         bool _isInit = false;
         /// <summary>
         /// Starts at Normal (zero), so the constructor's first SetFace(Normal) is skipped and the
@@ -93,11 +107,14 @@
         }
 
         /// <summary>
-        /// SetEnable(true) runs while _bg is still set, so a visible, disabled button is put back
-        /// on the normal face before its references are dropped.
+        /// The group and the selection go first, so that SetEnable(true), which runs while _bg is
+        /// still set, puts a visible button back on the normal face before its references are
+        /// dropped.
         /// </summary>
         public void Destruct()
         {
+            SetGroup(null);
+            _isSelected = false;
             SetEnable(true);
             RemoveObjects();
 
@@ -129,13 +146,13 @@
                 return;
 
             _isEnable = value;
-            SetFace(!_isEnable ? TypeBg.Disable : TypeBg.Normal);
+            SetFace(RestFace());
         }
 
         public void SetVisible(bool value)
         {
             // The face is reset before hiding so the button does not reappear stuck on Down;
-            // showing restores the face that matches the enabled state.
+            // showing restores the face that matches the enabled and selected state.
             if (!value)
             {
                 SetFace(TypeBg.Normal);
@@ -146,7 +163,7 @@
 
             if (value)
             {
-                SetFace(!_isEnable ? TypeBg.Disable : TypeBg.Normal);
+                SetFace(RestFace());
             }
         }
 
@@ -158,6 +175,62 @@
         public GameObject GetComponent()
         {
             return _clip;
+        }
+
+        /// <summary>
+        /// Selects or releases the button without running the response. Selecting a button in a
+        /// group releases the others. Unlike SetEnable it is also remembered while hidden, and
+        /// SetVisible(true) then shows the matching face.
+        /// </summary>
+        public void SetSelected(bool value)
+        {
+            if (_isSelected == value)
+                return;
+
+            _isSelected = value;
+            if (_isSelected)
+                DeselectOthers();
+
+            if (_isVisible)
+                SetFace(RestFace());
+        }
+
+        public bool IsSelected()
+        {
+            return _isSelected;
+        }
+
+        /// <summary>
+        /// With true every click flips the selection, unless the button is in a group. The current
+        /// selection is kept either way.
+        /// </summary>
+        public void SetToggle(bool value)
+        {
+            _isToggle = value;
+        }
+
+        /// <summary>
+        /// Pass the same list to every button of a group; a click then selects the button and
+        /// releases the others. Null takes the button out. The button adds itself to the list and
+        /// Destruct removes it, so do not destruct buttons while enumerating that list.
+        /// </summary>
+        public void SetGroup(List<SimpleButton> group)
+        {
+            if (_group == group)
+                return;
+
+            if (_group != null)
+                _group.Remove(this);
+
+            _group = group;
+            if (_group == null)
+                return;
+
+            if (!_group.Contains(this))
+                _group.Add(this);
+
+            if (_isSelected)
+                DeselectOthers();
         }
 
         public void SetLabel(string text, bool roundCoord = false)
@@ -189,6 +262,37 @@
             _animateBg = null;
         }
 
+        /// <summary>
+        /// The face of a button that is not being pressed. Disabled wins over selected.
+        /// </summary>
+        TypeBg RestFace()
+        {
+            if (!_isEnable)
+                return TypeBg.Disable;
+
+            return _isSelected ? TypeBg.Down : TypeBg.Normal;
+        }
+
+        void SelectByClick()
+        {
+            if (_group != null)
+                SetSelected(true);
+            else if (_isToggle)
+                SetSelected(!_isSelected);
+        }
+
+        void DeselectOthers()
+        {
+            if (_group == null)
+                return;
+
+            foreach (var button in _group)
+            {
+                if (button != this)
+                    button.SetSelected(false);
+            }
+        }
+
         void SetFace(TypeBg type)
         {
             if (type == _currentType)
@@ -219,17 +323,20 @@
                 return;
 
             _isDown = false;
-            SetFace(TypeBg.Normal);
-        }
-
-        /// <summary>
-        /// The response runs before UpListener, so the callback still sees the button as down;
-        /// UpListener then clears _isDown and shows the normal frame.
+            SetFace(RestFace());
+        }
+
+        /// <summary>
+        /// The selection changes before the response, so the callback reads the new value from
+        /// IsSelected. The response runs before UpListener, so _isDown is still set during the
+        /// callback; UpListener then clears it and shows the rest face.
         /// </summary>
         public void ClickListener()
         {
             if (!_isDown || !_isEnable || !_isVisible)
                 return;
+
+            SelectByClick();
 
             if (_response != null)
                 _response(_data);
